Touchpad click queries currently assign every click to a direction, however close to the centre of the pad it lands. A click barely off centre, such as (0.05, 0.01), counts as "right" in the sector queries and as both "top" and "right" in the half-pad queries. For the thumb, that direction is close to random. Menu actions bound to directional clicks then fire from clicks meant to be neutral. I want an optional centre dead zone, with a configurable radius, inside which a click counts for no direction. Leaving it at its default must keep today's behaviour for existing scenes.

Each of the eight directional click queries works the same way. It requires `GetPressDown` on the touchpad and then checks that the angle between the current touch point and a fixed direction is under 90 degrees (half-pad variants) or 45 degrees (Sector variants). Nothing looks at how far the point is from the centre. The angle of a very short vector is dominated by small jitter in where the thumb lands, yet it decides the direction just as firmly as a click near the rim.

Take the point (0.05, 0.01). Its angle to `Vector2.right` is about 11.3 degrees, which is under 45, so `GetTouchClickRightSector` fires. Its angle to `Vector2.up` is about 78.7 degrees, which is under 90, so `GetTouchClickTop` fires too, alongside `GetTouchClickRight`. The controller manager uses the Sector queries on the right hand for its vive-style navigation. A resting or hesitant click can therefore trigger one of those actions.

I want a public float, `TouchpadDeadZone`, next to `ControllerAcceleration`. It is a radius in touchpad units, and the pad spans -1 to 1 on each axis. A click whose point has a magnitude below it counts for no direction in any of the eight queries. The default is 0. Because a magnitude is never below 0, existing scenes keep exactly the answers they get today, and the component added in the example scene needs no change. It stays a plain public field rather than a property so it can be tuned in the inspector like `ControllerAcceleration`.

I could add the magnitude test to each of the eight return expressions. That would duplicate the same `GetPressDown`/`GetAxis` pair eight more times. Instead I factor the shared logic into one private helper that takes the slot index, the direction and the maximum angle. Each public method shrinks to a single call with its own direction and limit (`Vector2.up` with 90, `Vector2.down` with 45, and so on). The public signatures stay unchanged, so every caller still compiles and behaves as before when the dead zone is 0.

The helper keeps the original short-circuit order. If the touchpad was not pressed down this frame, it returns false before reading the axis, just as the `&&` did. Only then does it read `EVRButtonId.k_EButton_Axis0` once, test the magnitude, and compare the angle with a strict less-than. So the boundary cases stay as the existing comments describe them. With the dead zone at 0.3, (0.05, 0.01) has a magnitude of about 0.051 and fires none of the eight queries. (0.5, 0.5) has a magnitude of about 0.707 and still counts for top and right in the half-pad queries. Its angle to up is exactly 45, so it still falls in no sector. A point lying exactly on the dead-zone radius is kept, because the test is `< TouchpadDeadZone`.

I deliberately leave `GetTouchInput` and the revolve gesture alone. `GetTouchInput` returns the raw axis, and the manager multiplies its x by `FastForwardSpeed`, so a continuous value near zero is already harmless there. `GetTouchPadRevolve` has its own 10-degree threshold, and changing it would alter scrubbing behaviour this task does not ask about. The half-pad comment in `GetTouchClickTop` gains a clause saying that points inside the dead zone belong to no side. The class header lists touchpad zones, so I mention the optional centre dead zone there too. The Sector comment stays correct as it is.

Negative values need no special handling. They behave like 0, because a magnitude is never negative. I see no reason to clamp them and add a rule nobody asked for. Values of 1 or more effectively switch off directional clicks near the edge, and that is the user's choice.

Tests should pin down three things. First, with the default of 0, a click at (0.05, 0.01) still reports right-sector, top and right as today. Second, with `TouchpadDeadZone` at 0.3, that same click reports nothing in all eight queries. Third, (0.5, 0.5) still reports top and right but no sector. A fourth case is a click exactly on the radius, for example (0.3, 0) with a dead zone of 0.3, which should still count as right. The scene's fake device already lets tests set a button state together with an axis value, so these cases should be cheap to write.

@@ -1,6 +1,7 @@
 /*
  * Turns SteamVR controller state into the simple queries the rest of the app uses: button presses,
- * touchpad zones, touchpad circling, grip holds and hand motion. Start finds the two controller
+ * touchpad zones (with an optional dead zone at the pad centre), touchpad circling, grip holds and
+ * hand motion. Start finds the two controller
  * objects under the object tagged CameraRig. Each Update either picks a fixed device (DebugMode)
  * or runs CheckControllers, which counts active controllers, binds a device handle to each active
  * side and shows a warning text. LateUpdate stores hand positions, and TranslationDirection
@@ -34,6 +35,13 @@
 	/// </summary>
 	public float ControllerAcceleration = 500.0f;
 
+	/// <summary>
+	/// Radius around the touchpad centre, in touchpad units (the pad spans -1 to 1 on each axis).
+	/// A click whose touch point lies closer to the centre than this counts for no direction in the
+	/// GetTouchClick queries. The default 0 keeps every point.
+	/// </summary>
+	public float TouchpadDeadZone = 0.0f;
+
 	private bool[] _found = new bool[2];
 	/// <summary>
 	/// Seconds the grip has been held on each side, used by GripButtonTimer.
@@ -265,30 +273,49 @@
 		return velocity;
 	}
 
+	/// <summary>
+	/// True on the frame the touchpad is clicked with the touch point within maxAngle degrees of
+	/// direction. Points closer to the centre than TouchpadDeadZone belong to no direction.
+	/// </summary>
+	private bool TouchClickInDirection(int index, Vector2 direction, float maxAngle)
+	{
+		if (!_devices[index].GetPressDown(SteamVR_Controller.ButtonMask.Touchpad))
+		{
+			return false;
+		}
+		Vector2 touchpadInput = _devices[index].GetAxis(EVRButtonId.k_EButton_Axis0);
+		if (touchpadInput.magnitude < TouchpadDeadZone)
+		{
+			return false;
+		}
+		return Vector2.Angle(touchpadInput, direction) < maxAngle;
+	}
+
 	public bool GetTouchClickTop(ControllerMode mode)
 	{
 		var index = (int)mode;
 		// A click counts for a side when the touch point lies within 90° of that direction, which
 		// is the half of the pad facing it; a point like (0.5, 0.5) counts for both top and right.
-		return _devices[index].GetPressDown(SteamVR_Controller.ButtonMask.Touchpad) && Vector2.Angle(_devices[index].GetAxis(EVRButtonId.k_EButton_Axis0), Vector2.up) < 90;
+		// Points inside TouchpadDeadZone count for no side.
+		return TouchClickInDirection(index, Vector2.up, 90);
 	}
 
 	public bool GetTouchClickBottom(ControllerMode mode)
 	{
 		var index = (int)mode;
-		return _devices[index].GetPressDown(SteamVR_Controller.ButtonMask.Touchpad) && Vector2.Angle(_devices[index].GetAxis(EVRButtonId.k_EButton_Axis0), Vector2.down) < 90;
+		return TouchClickInDirection(index, Vector2.down, 90);
 	}
 
 	public bool GetTouchClickLeft(ControllerMode mode)
 	{
 		var index = (int)mode;
-		return _devices[index].GetPressDown(SteamVR_Controller.ButtonMask.Touchpad) && Vector2.Angle(_devices[index].GetAxis(EVRButtonId.k_EButton_Axis0), Vector2.left) < 90;
+		return TouchClickInDirection(index, Vector2.left, 90);
 	}
 
 	public bool GetTouchClickRight(ControllerMode mode)
 	{
 		var index = (int)mode;
-		return _devices[index].GetPressDown(SteamVR_Controller.ButtonMask.Touchpad) && Vector2.Angle(_devices[index].GetAxis(EVRButtonId.k_EButton_Axis0), Vector2.right) < 90;
+		return TouchClickInDirection(index, Vector2.right, 90);
 	}
 
 	public bool GetTouchClickTopSector(ControllerMode mode)
@@ -296,25 +323,25 @@
 		var index = (int)mode;
 		// The Sector variants use 45°, which gives a quarter of the pad. At (0.5, 0.5) the angle
 		// to up is exactly 45, so it falls in no sector.
-		return _devices[index].GetPressDown(SteamVR_Controller.ButtonMask.Touchpad) && Vector2.Angle(_devices[index].GetAxis(EVRButtonId.k_EButton_Axis0), Vector2.up) < 45;
+		return TouchClickInDirection(index, Vector2.up, 45);
 	}
 
 	public bool GetTouchClickBottomSector(ControllerMode mode)
 	{
 		var index = (int)mode;
-		return _devices[index].GetPressDown(SteamVR_Controller.ButtonMask.Touchpad) && Vector2.Angle(_devices[index].GetAxis(EVRButtonId.k_EButton_Axis0), Vector2.down) < 45;
+		return TouchClickInDirection(index, Vector2.down, 45);
 	}
 
 	public bool GetTouchClickLeftSector(ControllerMode mode)
 	{
 		var index = (int)mode;
-		return _devices[index].GetPressDown(SteamVR_Controller.ButtonMask.Touchpad) && Vector2.Angle(_devices[index].GetAxis(EVRButtonId.k_EButton_Axis0), Vector2.left) < 45;
+		return TouchClickInDirection(index, Vector2.left, 45);
 	}
 
 	public bool GetTouchClickRightSector(ControllerMode mode)
 	{
 		var index = (int)mode;
-		return _devices[index].GetPressDown(SteamVR_Controller.ButtonMask.Touchpad) && Vector2.Angle(_devices[index].GetAxis(EVRButtonId.k_EButton_Axis0), Vector2.right) < 45;
+		return TouchClickInDirection(index, Vector2.right, 45);
 	}
 
 	public Vector2 GetTouchInput(ControllerMode mode)
